The fusion gamma directory submenu lists the gammas found in the configured folder but gives no way to reach the folder itself. Users who want to add, rename or remove gamma files should be able to open it from the bottom of that submenu, even when it holds no gammas.

The directory submenu is filled by one AddRange call, which takes whatever getAMenuGamFromDir builds from common_config.Conf.strDirGamma and attaches menuFusionGammaAll to the entries. Nothing follows that call, so the submenu only offers gammas to apply. Someone who wants to drop in another gamma file has to know where the configured path points and browse there by hand, although the program already holds that path.

I add the entry right after AddRange, in code, because the list is filled at that point and a fixed item would have to survive each refill. It needs its own click handler: menuFusionGammaAll is meant for gamma items, and a plain menu item is not one. The handler starts the directory through the shell with UseShellExecute set explicitly, since the default for that property differs between .NET Framework and newer .NET, and a folder can only be opened that way.

With three gammas found and the submenu otherwise empty at that point, which is probably so, it holds three entries today; it will hold five: the three gammas, a separator and the folder entry. With none found it holds nothing today and will hold just the folder entry. The separator depends on the count being above zero, so an empty folder does not produce a stray line at the top. That empty case is also where the entry is most useful, because the user then needs to put files somewhere.

The folder can vanish between opening the submenu and clicking. The shell start then throws, and the handler passes the exception to Share.errMsgBox as the neighbouring handlers do. The gamma entries keep their order and their click behaviour, and opening the folder does not touch the current gamma. A test should pin the entry counts for an empty and a filled folder, that the folder entry comes last, and that reopening the submenu does not accumulate extra separators or folder entries.

@@ -255,6 +255,12 @@
                     img_prinerix.MenuItemGam.getAMenuGamFromDir(
                     common_config.Conf.strDirGamma,
                     menuFusionGammaAll, this));
+                // The folder entry comes last and is added for an empty directory too; the
+                // separator is only needed when there are gammas above it.
+                if (0 < menuFusionGammaDir.DropDownItems.Count)
+                    menuFusionGammaDir.DropDownItems.Add(new ToolStripSeparator());
+                menuFusionGammaDir.DropDownItems.Add(
+                    "Open folder", null, menuFusionGammaOpenDir_Click);
             }
             catch (Exception ex)
             {
@@ -264,6 +270,24 @@
             {
                 // Runs on every exit path, including the early returns and exceptions.
                 m_isMenuFusionGammaDir_DropDownOpening = false;
+            }
+        }
+
+        /// <summary>
+        /// Opens the configured gamma directory through the shell; the fusion gamma is unchanged.
+        /// </summary>
+        private void menuFusionGammaOpenDir_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                System.Diagnostics.ProcessStartInfo psi =
+                    new System.Diagnostics.ProcessStartInfo(common_config.Conf.strDirGamma);
+                psi.UseShellExecute = true;
+                System.Diagnostics.Process.Start(psi);
+            }
+            catch (Exception ex)
+            {
+                Share.errMsgBox(this, ex);
             }
         }
 
